The party can list every item, book, injury and die icon set its characters carry, but those lists drop who carries what. A character may hold nothing, or bring two die icon sets, so a position in a list says nothing reliable about its character, and a screen that wants to show whose book or whose dice it displays has to search the characters itself. Let callers get each of the four kinds together with its character, and look up who carries a given item, book or injury, with null when nobody does. The existing lists must keep their contents and order.

The party's collecting queries all have the same shape. Each one walks allCharacterCards, tests a field on the character for null, and adds the field's value to a plain list. At the moment of the Add the loop variable c is the very character that owns the value, and the next step forgets it. Everything a caller would need to answer "whose is this?" is in hand inside the loop and gone once the list is returned.

The loss matters because the lists cannot be matched back to the party by position. A character without a book adds no entry to the book list, so every later entry slides forward. The die icon query goes further: a character can add zero, one or two arrays, and the comment above those lines already warns that entries do not line up one-to-one with characters. That warning tells a caller what not to do, but offers nothing to do instead.

The dice show the trap best. Take a party of three, where the first character has both dieIcons and dieIcons2, the second has neither, and the third has only dieIcons. GetAllDieIcons returns three arrays: the first character's two sets, then the third character's one. Three entries for three characters looks like a perfect match, yet the entry at index 1 belongs to the first character and not the second. Code that trusts the index is wrong without any sign of it.

With owners kept, the same party gives three pairs from GetDieIconsWithOwners. The first two have the first character as owner, with dieIcons and dieIcons2 as content, and the last has the third character as owner. The second character does not appear, which is correct, since there is nothing of theirs to show. GetAllDieIcons still returns the same three arrays in the same order, because it only strips the owners from those pairs.

Books make the simpler example. Suppose the first character has no book and the second has one. GetAllBookCards returns a list with a single entry at index 0, although the holder sits at index 1 in the party. GetBookOwner, given that book, returns the second character. Given a book that no one in the party holds, it returns null, which suits a question whose honest answer can be "nobody".

I want the existing queries to keep their signatures and results. AnalyticsEvents reads the Count of the item, book and injury lists, and both PartyDieBars and the rolling part of DieRollView take a List<string[]> from GetAllDieIcons. Changing the element type would break the two die icon callers for a benefit they have not asked for. So the owner-aware queries stand beside the old ones, and the old ones become a thin view over them.

Building the old queries on the new ones is a deliberate choice over writing a second loop for each kind. Two loops would each carry their own idea of what counts as carried, and they could drift apart the first time a rule changes. With one loop per kind there is a single null test and a single order, and GetAllModifierCards cannot disagree with GetModifiersWithOwners about what the party holds.

I also consider folding all the loops into one generic collector that takes a function selecting the field. It would be shorter, but it would move the null test into generic code, where != null on a type parameter is always a plain reference comparison. If Modifier or Injury defines its own comparison with null, the result could change without notice. Leaving each test written against its concrete type avoids that question altogether, and the price is a little repetition that is already there.

For the pair itself I use a small class nested in PartyManager, Carried<T>, with an owner and a content. A KeyValuePair would work, but Key and Value say nothing about which side is the character, and a dictionary keyed by character would not hold two die icon sets without a further list inside it. Nesting the class also keeps a rather general name out of the global namespace. The fields are readonly, so a pair is a record of the moment it was collected and does not follow a character who later loses the book.

A lookup has to decide what "this book" means. I compare references, so the question is about this exact object and not one that merely looks like it. Two characters could hold separate books with the same contents, and naming the wrong holder would be worse than naming none. Writing object.ReferenceEquals makes the intent plain in OwnerOf, whatever operators the card types may have.

Two edge cases follow from that. If the same object is somehow assigned to two characters, the lookup returns the first one in party order, and the comment on OwnerOf says so; a caller who needs every holder can read the paired list. If null is passed, the answer is null, because the collecting loops never let a null value into the pairs and so nothing can match it.

I do not add a lookup for die icon sets. An item, book or injury is a single thing a caller may already have in hand and want to trace. A die icon array is a bare string[], and characters of the same kind may well share one array, though that would have to be checked where the icons are assigned. If they do, a search by reference would name the first holder for everyone. The paired list does not have this weakness, since it records the owner as each set is added.

The cost is small. Each plain query now builds a list of pairs and then a second list of contents. A party is probably a handful of characters, so this is a few short-lived objects per call. The returned list is still a fresh one every time, so a caller that sorts or trims its result does not disturb anyone else.

A test should pin the mixed party of three from the dice example: three pairs, with owners first, first, third, and contents equal by reference to what GetAllDieIcons returns at the same positions. It should also check that an unheld book gives null, that a held book, item and injury each give their holder even when earlier characters carry nothing, and that an empty party yields empty lists from every query. The comment at the top of the class needs to mention the pairing too, so that it still describes what the class offers.

@@ -1,6 +1,7 @@
 /*
  * Holds the party's character list as static state and answers queries over it. It collects the
- * items, books, injuries and die icon sets that characters carry, clears one, and checks for loss.
+ * items, books, injuries and die icon sets that characters carry, either on their own or paired
+ * with the character carrying each, clears one, and checks for loss.
  * Load and Save move the list and the party's location ID between this class and a SaveParty.
  */
 using UnityEngine;
@@ -10,6 +11,46 @@
 public static class PartyManager
 {
     public static List<CharacterData> allCharacterCards = new List<CharacterData>();
+
+	// One carried thing together with the character it belongs to. A pair records the moment it was
+	// collected and does not follow later changes to the character.
+	public class Carried<T>
+	{
+		public readonly CharacterData owner;
+		public readonly T content;
+
+		public Carried(CharacterData owner, T content)
+		{
+			this.owner = owner;
+			this.content = content;
+		}
+	}
+
+	// Drops the owners and keeps the order. The returned list is always a new one.
+	private static List<T> ContentsOf<T>(List<Carried<T>> carried)
+	{
+		List<T> contents = new List<T>();
+
+		foreach(Carried<T> c in carried)
+		{
+			contents.Add(c.content);
+		}
+
+		return contents;
+	}
+
+	// Compares references, so only this exact object counts. If several characters share it, the
+	// first in party order is returned, and null if nobody carries it.
+	private static CharacterData OwnerOf<T>(List<Carried<T>> carried, T content)
+	{
+		foreach(Carried<T> c in carried)
+		{
+			if(object.ReferenceEquals(c.content, content))
+				return c.owner;
+		}
+
+		return null;
+	}
     
     public static void Load(SaveParty party)
     {
@@ -62,12 +103,24 @@
 
 	public static List<Modifier> GetAllModifierCards()
 	{
-		List<Modifier> modifiers = new List<Modifier>();
+		return ContentsOf(GetModifiersWithOwners());
+	}
+
+	// Returns null if nobody in the party carries the item.
+	public static CharacterData GetModifierOwner(Modifier modifier)
+	{
+		return OwnerOf(GetModifiersWithOwners(), modifier);
+	}
+
+	// Characters without an item have no entry.
+	public static List<Carried<Modifier>> GetModifiersWithOwners()
+	{
+		List<Carried<Modifier>> modifiers = new List<Carried<Modifier>>();
 		
 		foreach(CharacterData c in allCharacterCards)
 		{
 			if(c.modifier != null)
-				modifiers.Add(c.modifier);
+				modifiers.Add(new Carried<Modifier>(c, c.modifier));
 		}
 		
 		return modifiers;
@@ -75,12 +128,24 @@
 
 	public static List<Book> GetAllBookCards()
 	{
-		List<Book> books = new List<Book>();
+		return ContentsOf(GetBooksWithOwners());
+	}
+
+	// Returns null if nobody in the party carries the book.
+	public static CharacterData GetBookOwner(Book book)
+	{
+		return OwnerOf(GetBooksWithOwners(), book);
+	}
+
+	// Characters without a book have no entry.
+	public static List<Carried<Book>> GetBooksWithOwners()
+	{
+		List<Carried<Book>> books = new List<Carried<Book>>();
 		
 		foreach(CharacterData c in allCharacterCards)
 		{
 			if(c.book != null)
-				books.Add(c.book);
+				books.Add(new Carried<Book>(c, c.book));
 		}
 		
 		return books;
@@ -99,12 +164,24 @@
 
 	public static List<Injury> GetAllInjuryCards()
 	{
-		List<Injury> injuries = new List<Injury>();
+		return ContentsOf(GetInjuriesWithOwners());
+	}
+
+	// Returns null if nobody in the party has the injury.
+	public static CharacterData GetInjuryOwner(Injury injury)
+	{
+		return OwnerOf(GetInjuriesWithOwners(), injury);
+	}
+
+	// Characters without an injury have no entry.
+	public static List<Carried<Injury>> GetInjuriesWithOwners()
+	{
+		List<Carried<Injury>> injuries = new List<Carried<Injury>>();
 		
 		foreach(CharacterData c in allCharacterCards)
 		{
 			if(c.injury != null)
-				injuries.Add(c.injury);
+				injuries.Add(new Carried<Injury>(c, c.injury));
 		}
 		
 		return injuries;
@@ -121,7 +198,13 @@
 
 	public static List<string[]> GetAllDieIcons()
 	{
-		List<string[]> dice = new List<string[]>();
+		return ContentsOf(GetDieIconsWithOwners());
+	}
+
+	// A character with two die icon sets has two entries, dieIcons before dieIcons2.
+	public static List<Carried<string[]>> GetDieIconsWithOwners()
+	{
+		List<Carried<string[]>> dice = new List<Carried<string[]>>();
 		
 		foreach(CharacterData c in allCharacterCards)
 		{
@@ -129,11 +212,11 @@
 			string[] dieIcons2 = c.dieIcons2;
 			
 			// A character can add zero, one or two arrays, so entries do not line up one-to-one
-			// with characters.
+			// with characters. The owner in each entry tells whose set it is.
 			if(dieIcons != null)
-				dice.Add(dieIcons);
+				dice.Add(new Carried<string[]>(c, dieIcons));
 			if(dieIcons2 != null)
-				dice.Add(dieIcons2);
+				dice.Add(new Carried<string[]>(c, dieIcons2));
 		}
 		
 		return dice;
